The product image element can show exactly one rendition of a product image. ImageSizeName picks a single size variant, and that one file is sent to every device, whether a narrow phone or a high-density desktop screen. The shop already stores several size variants per image document, but the element cannot offer them to the browser. Editors should be able to list size names with their width or density descriptors so the element emits a `srcset`. They should also be able to give a matching `sizes` value, so the browser picks the best file by itself. Output for existing configurations must not change.

Today the element finds one image document. That is either a cart layout's preview document or the first product document flagged Master or Detail, ordered by PosID. If ImageSizeName is set and a document was found, it replaces that document with the row from tdWebShopProductImages whose MainDocumentID matches and whose ImageSizeName equals the configured name. It falls back to the original ID when no variant exists. The resulting ID goes to gsGetDocumentPortalPath, and the img tag gets a single src. Nothing else in the tag points at other renditions, so responsive image selection is impossible even though the variant table clearly exists for this purpose.

The need follows directly from that table. It maps a main document to any number of named size variants, yet the element can only use one of them per configuration. An editor who wants a small image on phones and a large one on wide screens has no way to express that. The only workaround is two elements hidden and shown by CSS, and that downloads both files.

I want two new element properties that editors set by name: SrcSetSizeNames and Sizes. SrcSetSizeNames holds comma-separated entries of the form SizeName:Descriptor, such as Small:320w,Large:1024w or Retina:2x. The descriptor is passed through verbatim, so both width and density descriptors work without the element having to understand them. Sizes is copied into a sizes attribute as it stands, the same way Class, Width and Height are copied today.

One decision matters for correctness: which document the variants are looked up from. The ImageSizeName block overwrites lDocumentID with the variant's ID. Looking up srcset variants from that ID would search for variants of a variant, which the table almost certainly does not hold. So I remember the document found before the ImageSizeName swap in a new local, lMainDocumentID. I assign it right before that block, so it holds the preview document or the product document, and 0 when nothing was found. The src still uses the ImageSizeName variant exactly as before. The srcset candidates all come from the main document.

The srcset is built inside the else branch that handles a found document, right after the src path is computed. That branch already holds bSSL and bLocalImages, which depend on bUseAbsoluteLinks. Building the candidate paths there means every candidate follows the same absolute-link and SSL rules as src. Each candidate is produced by the same gsGetDocumentPortalPath call with the same arguments, except for the document ID and a separate file-type variable passed by ref. I keep that variable separate so the call for src is not disturbed.

For each entry I look up the variant with glGetDBValue against tdWebShopProductImages, the same way the ImageSizeName block does. The one difference is the default of 0 instead of the current ID. That difference is deliberate. If a size has no variant, falling back to the main document would list the full-size file under a descriptor like 320w. That is wrong information for the browser, and it could make it download the large file on a phone. So entries without a variant, or whose portal path comes back empty, are skipped.

Malformed entries are skipped quietly too. That covers an entry with no colon, one with the colon first, or one where either side is empty after trimming. Empty pieces from doubled or trailing commas disappear through StringSplitOptions.RemoveEmptyEntries. Trimming lets editors write "Small:320w, Large:1024w" with a space. I do not try to validate the descriptor syntax, because that belongs to the browser, and rejecting valid future syntax would be worse than passing through a typo.

The sizes attribute is written only when the srcset actually has at least one candidate. A sizes attribute on an img without srcset has no effect. Emitting it would just add noise to the HTML for products whose variants are missing. The srcset attribute sits right after src in the tag, so the attribute order reads src, srcset, sizes, width, height, alt.

The ImagePath fallback path stays as it is. With no document there is nothing to look up variants for, so the branch that computes srcset is never entered. sSrcSet stays empty and no srcset or sizes attribute appears. The same holds when the cart position has no row or the order position is 0: lDocumentID is 0 and the fallback applies. A cart preview document does get srcset candidates, because lMainDocumentID holds the preview ID in that case. That mirrors how ImageSizeName already treats preview documents.

Two examples make the change concrete. Take a product whose Master image is document 17, with variant 21 stored for size Small and no variant for Large. Set SrcSetSizeNames to Small:320w,Large:1024w and Sizes to (max-width: 600px) 100vw, 600px. Today both properties are ignored, and the tag carries only the src of document 17 plus whatever class, width and height apply. With the new lines, the tag additionally carries srcset with the portal path of document 21 followed by 320w. Large is absent because no variant exists. The sizes attribute carries the given value.

The second example uses the same product with ImageSizeName set to Medium, and Medium maps 17 to 19. The src points at 19, as today. The srcset candidates are still looked up under MainDocumentID=17, not 19, because lMainDocumentID was captured before the swap.

Existing configurations are unaffected. Both new properties default to an empty string. When SrcSetSizeNames is empty the loop never runs, sSrcSet stays empty, and the output attribute block is skipped, so the tag is byte-for-byte what it is today. The configurations used in the document tests, ImagePath=kein.png and SourceType=1, set neither property. They keep rendering as before. The first of them reaches the document branch only when the product from the ProductID parameter has a matching image document.

A few things need updating alongside the logic. The header comment describes the render path, so it should mention that further size variants can go into a srcset. The new locals join the declaration block at the top of bDraw, in the file's style of declaring everything up front. A comment next to the lMainDocumentID assignment explains why the pre-swap ID is kept, since otherwise it looks like a redundant copy.

Tests should pin down five cases. With a document and two listed sizes of which one has a variant, only that candidate appears, with its descriptor. Without any variant, neither srcset nor sizes is written, even when Sizes is set. With ImageSizeName set, srcset candidates come from the main document. A malformed entry such as one without a colon is ignored while its valid neighbours still render. And the ImagePath fallback renders without srcset whatever SrcSetSizeNames holds.

@@ -4,8 +4,10 @@
  * cart position (whose coupon layout may supply a preview document) or a sales order position. A
  * GetData before-event may then replace the product ID. Next, the first matching master or detail
  * image document is looked up, optionally swapped for a size variant, and turned into a portal
- * path with an alt text. Without a document the ImagePath property is used as a fallback, and with
- * no path at all nothing is written.
+ * path with an alt text. Further size variants of that document, listed in SrcSetSizeNames, are
+ * offered to the browser in a srcset attribute, optionally with a sizes attribute. Without a
+ * document the ImagePath property is used as a fallback, and with no path at all nothing is
+ * written.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,10 @@
             int lSourceType;
             string sImagePathOverwrite;
             string sDocAlt = "";
+            string sSrcSetSizeNames;
+            string sSizes;
+            string sSrcSet = "";
+            int lMainDocumentID = 0;
 
             if (!bReadProps()) return false;
 
@@ -65,6 +71,8 @@
                 sLinkClass = oProps.get_sProp("WPFormatLinkExt", "");
                 if (sLinkClass.bIsNullOrEmpty()) sLinkClass = oProps.get_sProp("ClassLink", "");
                 lSourceType = oProps.get_lProp("SourceType", 0);
+                sSrcSetSizeNames = oProps.get_sProp("SrcSetSizeNames", "");
+                sSizes = oProps.get_sProp("Sizes", "");
 
 
                 // SourceType 0 reads the ProductID portal parameter, 1 a shopping cart position
@@ -156,6 +164,11 @@
                                                        0,
                                                        PublicEnums.wfEnumDataSources.WFEN_DS_READ_ONLY);
             }
+            // The document found so far is remembered as the main document, because the size
+            // variants for the srcset attribute are looked up from it and not from the variant
+            // chosen by ImageSizeName below.
+            lMainDocumentID = lDocumentID;
+
             // has source image size name.
             if (!string.IsNullOrEmpty(sImageSizeName) && lDocumentID > 0)
             {
@@ -192,6 +205,41 @@
                 string sFileType = "";
                 sImagePath = Toolfunctions.gsGetDocumentPortalPath(moPortalInfo, bSSL, lDocumentID, false, "", ref sFileType, "", bLocalImages);
 
+                // Each SrcSetSizeNames entry has the form SizeName:Descriptor, for example
+                // Small:320w,Large:1024w, and entries are separated by commas. The variants are
+                // looked up from the main document and use the same SSL and local image settings
+                // as src. An entry without a size name or descriptor, or whose size has no variant
+                // of the main document, is left out, so the srcset only lists images that exist.
+                if (sSrcSetSizeNames.bIsNotNullOrEmpty())
+                {
+                    foreach (string sEntry in sSrcSetSizeNames.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        int lSep = sEntry.IndexOf(':');
+                        if (lSep <= 0) continue;
+
+                        string sSizeName = sEntry.Substring(0, lSep).Trim();
+                        string sDescriptor = sEntry.Substring(lSep + 1).Trim();
+                        if (sSizeName.bIsNullOrEmpty() || sDescriptor.bIsNullOrEmpty()) continue;
+
+                        // Unlike the ImageSizeName lookup, a missing variant yields 0 here, so the
+                        // main document is never listed under a descriptor that does not fit it.
+                        int lVariantID = DataMethods.glGetDBValue(moPortalInfo.oClientInfo,
+                                                                  "ImageDocumentID",
+                                                                  "tdWebShopProductImages",
+                                                                  "MainDocumentID=" + lMainDocumentID + " AND ImageSizeName=" + sSizeName.gs2Sql(),
+                                                                  0,
+                                                                  PublicEnums.wfEnumDataSources.WFEN_DS_READ_ONLY);
+                        if (lVariantID == 0) continue;
+
+                        string sVariantFileType = "";
+                        string sVariantPath = Toolfunctions.gsGetDocumentPortalPath(moPortalInfo, bSSL, lVariantID, false, "", ref sVariantFileType, "", bLocalImages);
+                        if (sVariantPath.bIsNullOrEmpty()) continue;
+
+                        if (sSrcSet.bIsNotNullOrEmpty()) sSrcSet += ", ";
+                        sSrcSet += sVariantPath + " " + sDescriptor;
+                    }
+                }
+
                 // The alt text is looked up for the chosen document in the portal's current
                 // language.
                 sDocAlt = DataMethods.gsGetDBValue(moPortalInfo.oClientInfo,
@@ -249,6 +297,14 @@
 
             if (sImagePath.bIsNotNullOrEmpty()) osHTML.bAppend(" src=\"" + sImagePath + "\"");
 
+            // sizes only has a meaning together with srcset, so it is written only when at least
+            // one size variant was found.
+            if (sSrcSet.bIsNotNullOrEmpty())
+            {
+                osHTML.bAppend(" srcset=\"" + sSrcSet + "\"");
+                if (sSizes.bIsNotNullOrEmpty()) osHTML.bAppend(" sizes=\"" + sSizes + "\"");
+            }
+
             if (sWidth.bIsNotNullOrEmpty()) osHTML.bAppend(" width=\"" + sWidth + "\"");
 
             if (sHeight.bIsNotNullOrEmpty()) osHTML.bAppend(" height=\"" + sHeight + "\"");
